FindText, FindItemTagObject, FindItemTagString and FindCellTagObject each contain their own copy of the code that moves to the next item. That code picks NextVisible, Next or NextSibling from DepthScan and VisibleOnly. A fix or change to how searches walk the tree has to be made in four places, and the copies could drift apart. Only FindText explains the choice. The stepping should live in one place that all four searches use. Every search must visit the same items in the same order and return the same results as today.

All four public search methods have the same loop. The loop starts at StartItem, or at ItemCollection.First when no start item is given. It tests the current item, moves to the next one, and then optionally wraps back to the beginning. The tests differ: cell text, item TagObjects, item TagString, or cell TagObjects. The move is written out four times, identically. If DepthScan is set, it chooses item.NextVisible when VisibleOnly is also set and item.Next otherwise. If DepthScan is clear, it takes item.NextSibling.

That is nine lines of nested if/else per method, plus a three-line comment in FindText. Only FindText's copy explains what DepthScan and VisibleOnly mean for the walk. The other three copies leave the reader to assume they match, and no code checks that they do. The header comment says the four methods share one traversal loop driven by DepthScan, VisibleOnly and Wrap. Today that is only true by convention.

I want to move this stepping decision into one private method that takes the current item, DepthScan and VisibleOnly and returns the next item. Each loop then makes one assignment through that method. FindText's explanation of Next, NextVisible and NextSibling moves into the method's summary, so every caller has it.

I am deliberately not pulling the wrap handling into the same method. The wrap block depends on StartItem and on ItemCollection.First or StartItem.FirstSibling for the restart. It also ends with the `if (item == StartItem) break;` that stops the loop. A single helper covering step, restart and termination would need a sentinel value or an out flag to say "stop", or it would have to return null and depend on the loop's `while (item != null)` guard. That is correct, but the loop's termination would then be harder to read.

FindText's wrap block has three detailed comments, including the A, B, C example of how StartItem is visited once. Those comments only make sense next to the break they describe. Keeping the wrap block inside each loop keeps every loop's stopping condition readable. The change also stays confined to the part that is purely mechanical. The wrap block does stay repeated, but it is mostly one conditional with a restart target. If it is worth folding later, that can be decided separately.

The new method can be static. It reads only members of the item it is given: NextVisible, Next and NextSibling. It does not need the control's collections. Its body keeps the file's existing brace style, with single-statement branches written as `{ return ...; }` to match the `{ item = ...; }` lines it replaces. Putting it at the top of the search region, just before FindText, means a reader meets the stepping rule before the methods that use it.

None of the callers can pass it a null item. In each method the step happens inside `while (item != null)`, after the current item has been tested. Any possible early return or exception for the current item has already happened by then. So the method never has to deal with a missing item, and I am not adding a check that the loops make unnecessary.

The order of operations in each loop does not change. The method runs exactly where the nine-line block ran. Its result goes into `item` before the `if (Wrap)` block reads `item`. The wrap block still sees null when the walk falls off the end, and still restarts only when StartItem is not null.

Take a sibling-only search (DepthScan false) with Wrap true and siblings A, B, C, starting at B. Under the present lines, B is tested, NextSibling gives C, and C is tested. NextSibling of C is null, so the wrap block resets item to B.FirstSibling, which is A. A is tested, NextSibling gives B, and the `item == StartItem` check breaks. Under the new lines the method returns NextSibling in exactly those places, so the visiting order is still B, C, A and the loop still stops on reaching B.

A second case is a depth scan with VisibleOnly true and no start item, with the flags the keyboard character search passes: FindText with partial match, ignore case and DepthScan plus VisibleOnly. Today the loop starts at ItemCollection.First and advances with NextVisible until it finds a prefix match or reaches null. With Wrap true but StartItem null, it stops at the end because there is nothing to wrap back to. With the method in place, NextVisible is still what it returns for that flag combination, so the same item is found and the same null comes back at the end.

Nothing callers see changes. The four public signatures, their argument checks, their return values and their exceptions all stay as they are. FindText and FindItemTagString still return null for an empty search string. FindText and FindCellTagObject still throw ArgumentOutOfRangeException for a bad column index. The keyboard search's two FindText calls compile and behave as before. The only comment that needs care is FindText's stepping comment. It moves into the new method's summary, reworded slightly to speak of "the item" instead of StartItem's level, because with DepthScan clear the method simply takes the sibling of whatever item it is given. The wrap comments stay where they are and remain accurate.

A test should fix the traversal order for each combination of flags across all four methods. Sibling-only with and without Wrap, depth scan over all items, and depth scan over visible items only with a collapsed parent hiding a matching child should each find the same item as before. The hidden-child case should find nothing when VisibleOnly is set and find the child when it is clear. A wrap test starting in the middle of a sibling list should confirm that items before StartItem are reached and that StartItem is not returned twice.

@@ -773,6 +773,24 @@
 
 		#region Search pendant
 
+		/// <summary>
+		/// Steps from one item to the next item a Find method examines. DepthScan walks through
+		/// descendants with Next, or NextVisible to skip items inside collapsed parents; without
+		/// it only the siblings of the item are visited.
+		/// </summary>
+		private static ItemClass NextSearchItem(ItemClass item, bool DepthScan, bool VisibleOnly)
+		{
+			if (DepthScan)
+			{
+				if (VisibleOnly)
+				{ return item.NextVisible; }
+				else
+				{ return item.Next; }
+			}
+			else
+			{ return item.NextSibling; }
+		}
+
 		[Description("Searches the Text property of cells for a matching string.")]
 		public ItemClass FindText(string Text, bool CompleteMatch, bool IgnoreCase, bool Wrap, ItemClass StartItem, int ColumnIndex, bool DepthScan, bool VisibleOnly)
 		{
@@ -806,18 +824,7 @@
 					}
 				}
 
-				// DepthScan walks through descendants with Next, or NextVisible to skip items
-				// inside collapsed parents; without it only the siblings at StartItem's level are
-				// visited.
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-					{ item = item.NextVisible; }
-					else
-					{ item = item.Next; }
-				}
-				else
-				{ item = item.NextSibling; }
+				item = NextSearchItem(item, DepthScan, VisibleOnly);
 
 				// Without Wrap the search stops at the end, so items before StartItem are never
 				// examined.
@@ -865,15 +872,7 @@
 					}
 				}
 
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-					{ item = item.NextVisible; }
-					else
-					{ item = item.Next; }
-				}
-				else
-				{ item = item.NextSibling; }
+				item = NextSearchItem(item, DepthScan, VisibleOnly);
 
 				if (Wrap)
 				{
@@ -921,15 +920,7 @@
 					}
 				}
 
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-					{ item = item.NextVisible; }
-					else
-					{ item = item.Next; }
-				}
-				else
-				{ item = item.NextSibling; }
+				item = NextSearchItem(item, DepthScan, VisibleOnly);
 
 				if (Wrap)
 				{
@@ -971,15 +962,7 @@
 					}
 				}
 
-				if (DepthScan)
-				{
-					if (VisibleOnly)
-					{ item = item.NextVisible; }
-					else
-					{ item = item.Next; }
-				}
-				else
-				{ item = item.NextSibling; }
+				item = NextSearchItem(item, DepthScan, VisibleOnly);
 
 				if (Wrap)
 				{
